The product row template sets its label font sizes, alignments, font attributes and grid sizes by parsing strings every time a row is built. A misspelt value therefore compiles and only fails once the list is on screen. The same long label styling is written out twice for the name and price and twice for the variant text, and each named view repeats the same registration block. Please have these values checked at compile time and each shared piece stated once. Rows must look, bind, respond to taps and carry the same names exactly as they do now.

LoadDataTemplate for the product row reads like markup translated word for word. The name label gets its size from a FontSizeConverter fed "22", the price label does the same and also runs "Center" through a TextAlignmentConverter, and the two italic labels push "Italic", "14" and "Center" through three converters each. The column and row definitions go through a GridLengthTypeConverter, one new converter per definition. None of these values ever varies, yet all of them are parsed again for every row.

The cost of the parsing is probably small next to creating the views, so speed is not my main argument. The real trouble is when a mistake shows. If someone types "Centre" in the price label, the file still compiles, and the failure comes only when the list asks for its first row. With TextAlignment.Center the same slip is a build error. For constants in a template that is the right moment to learn about it.

The second weakness is repetition. The name and price labels carry the same colour expression, 224, 188 and 182 over 255, and the same size. The "- for -" label and the variant label are the same label apart from their text: italic, 14, centred, opacity 0.7, the 193, 174 and 126 colour, and the AGaramondProItalic resource. Each of these is one very long line, so a difference between two of them is hard to spot, and a restyle has to be made twice without slipping.

The end of the method shows the same pattern in another form. Four views are registered in the cell's name scope, and each is followed by its own check that fills StyleId when it is null. That is one rule written four times, with the name spelt out as a string twice in each copy. A wrong string in one of the copies gives a view whose registered name and StyleId disagree, and nothing would flag it.

So I want typed values wherever a converter only restates a constant, and one small private method for each repeated piece: one for the heading labels, one for the variant labels and one for registering a name. The two colours become static readonly fields at the top of the loader. They are immutable values, so sharing them between rows is harmless. The labels themselves must stay fresh, and each call to a helper makes a new one.

I considered moving the styling into Style resources, since the italic labels already take their font family from a dynamic resource. That would put part of the row's look into a dictionary elsewhere and add keys that can be misspelt, which is the weakness I am trying to remove. I also considered a single label factory with parameters for size, colour, attributes and alignment, but its call sites would be nearly as long as the initialisers they replace. Two named helpers say what the labels are for.

One detail decides the shape of the heading helper. The name label fills its width and sets no text alignment, while the price label is centred in both senses. It is tempting to give the helper an alignment parameter and pass Start for the name. However, an explicitly set property takes precedence over a value from a style, so setting Start could change the name label if the application styles labels implicitly. The helper therefore leaves alignment alone, and the price label sets Center on the line after it is created.

The grid sizes translate directly. "auto" becomes GridLength.Auto, "*" becomes GridLength.Star, which is one star, and the numeric strings become absolute lengths through the GridLength constructor. The columns stay auto, star and 60, and the rows stay star, 10 and star, in the same order. The existing comments that explain those widths and heights remain correct, because they describe the sizes and not how they are written.

Take an item whose name is "Assam" and whose price is "12.50". Today the name label ends up with size 22, red at 224/255 or about 0.878, FillAndExpand horizontally and the text "Assam"; the price label has the same size and colour, CenterAndExpand, centred text and "12.50". With the helper, the first call receives "name" and FillAndExpand, the second "price" and CenterAndExpand, followed by the alignment. Every one of those values comes out the same.

The variant pair works the same way. For a VariantText of "100 g", the row today shows "- for -" above "100 g", both italic at 14 with opacity 0.7. Afterwards both labels come from the same helper, the first gets its fixed Text and the second its binding. The binding is now attached after the dynamic font resource instead of before it, but the two touch different properties and nothing has been laid out at that point, so the order makes no difference.

For registration I keep the sequence: fav_img, shoping_img, grms_grid, grms_lbl, each registered first and then given a StyleId if it has none. A fresh fav_img has a null StyleId and ends with "fav_img", as now; a view that already carried some other StyleId would keep it. The helper takes the scope as INameScope, which the current code already casts to, and a VisualElement, which covers the image, the grid and the label alike. Registering a name twice in one scope is still an error, because the helper does not swallow anything.

The weight label inside grms_grid is used only once, so it gets no helper. Its line simply states FontAttributes.Bold, TextAlignment.Center and 14.0 directly, and its width of 40, black colour and bold font resource stay where they are. Making a method for a single label would only move the text around.

Nothing outside the loader should notice. The page creates it with new LooseTemplateLoader(), which still works because I add only private static members, and LoadDataTemplate keeps its signature and still returns the ViewCell. Two comments have to move with what they describe: the one on colour components goes to the fields, and the one on dynamic resources goes to the variant helper. The remark about FontSizeConverter goes away altogether, since no such converter is left for it to explain.

A useful test builds the template with a page as root, sets an item as the cell's binding context and checks the results: the text, size, colour and alignment of the four shared-style labels, the three column widths, the three row heights, and that each of the four names resolves in the scope to a view whose StyleId equals that name. It should also assert that the name label's alignment has not been set explicitly, since that is the easiest thing to break later. Building two rows and checking that they share no label covers the freshness of the helpers.

@@ -21,6 +21,11 @@
     {
         private sealed partial class LooseTemplateLoader
         {
+            // Color takes components in the 0 to 1 range, so each byte value is divided by 255;
+            // for example, 224/255 is about 0.878.
+            private static readonly Color headingColor = new Color(224d / 255.0, 188.0 / 255.0, 182.0 / 255.0, 1.0);
+            private static readonly Color variantColor = new Color(193d / 255.0, 174.0 / 255.0, 126.0 / 255.0, 1.0);
+
             internal object[] parentValues;
             /// <summary>
             /// The page whose handler methods receive the taps of every row this loader builds; it
@@ -52,11 +57,7 @@
                 tapGestureRecognizer.Tapped += root.img_tap_for_more_info1;
                 StackLayout tiStack1 = new StackLayout();
                 tiStack1.GestureRecognizers.Add(tapGestureRecognizer);
-                // Color takes components in the 0 to 1 range, so each byte value is divided by
-                // 255; for example, 224/255 is about 0.878. FontSizeConverter turns the string
-                // "22" into a size of 22.
-                Label lbl_name = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("22"), TextColor = new Color(224d / 255.0, 188.0 / 255.0, 182.0 / 255.0, 1.0) };
-                lbl_name.SetBinding(Label.TextProperty, new Binding { Path = "name" });
+                Label lbl_name = CreateHeadingLabel("name", LayoutOptions.FillAndExpand);
                 tiStack1.Children.Add(lbl_name);
                 childGrid.Children.Add(tiStack1);
 
@@ -64,18 +65,9 @@
                 // whatever width is left, and 60 fixes the action column; childGrid4 also requests
                 // a width of 60 so it fills exactly that column.
                 Grid childGrid2 = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-                childGrid2.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto")
-                });
-                childGrid2.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
-                });
-                childGrid2.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60")
-                });
+                childGrid2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                childGrid2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                childGrid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60.0) });
 
                 // Reserves 150 by 120 for the image, plus 2 units of padding on every side.
                 StackLayout childStack1 = new StackLayout { WidthRequest = 150d, HeightRequest = 120d, Padding = 2.0 };
@@ -105,22 +97,19 @@
                 TapGestureRecognizer tapGestureRecognizer2 = new TapGestureRecognizer();
                 tapGestureRecognizer2.Tapped += root.img_tap_for_more_info1;
                 childStack2.GestureRecognizers.Add(tapGestureRecognizer2);
-                Label lbl_price = new Label { HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("22"), TextColor = new Color(224d / 255.0, 188.0 / 255.0, 182.0 / 255.0, 1.0) };
-                lbl_price.SetBinding(Label.TextProperty, new Binding { Path = "price" });
+                Label lbl_price = CreateHeadingLabel("price", LayoutOptions.CenterAndExpand);
+                lbl_price.HorizontalTextAlignment = TextAlignment.Center;
                 childStack2.Children.Add(lbl_price);
 
                 StackLayout childStack3 = new StackLayout { Spacing = 3.0, HorizontalOptions = LayoutOptions.CenterAndExpand };
                 // The "- for -" label and the variant text are shown or hidden together through
                 // the single is_vis_variant_stack value.
                 childStack3.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "is_vis_variant_stack" });
-                Label lbl_for = new Label { FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Italic"), HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Opacity = 0.7, TextColor = new Color(193d / 255.0, 174.0 / 255.0, 126.0 / 255.0, 1.0), FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("14"), Text = "- for -" };
-                // SetDynamicResource looks up the font family key in the resource dictionaries at
-                // runtime and reapplies it if that resource changes later.
-                lbl_for.SetDynamicResource(Label.FontFamilyProperty, "AGaramondProItalic");
+                Label lbl_for = CreateVariantLabel();
+                lbl_for.Text = "- for -";
                 childStack3.Children.Add(lbl_for);
-                Label lbl_variant = new Label { FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Italic"), FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("14"), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"), Opacity = 0.7, TextColor = new Color(193d / 255.0, 174.0 / 255.0, 126.0 / 255.0, 1.0) };
+                Label lbl_variant = CreateVariantLabel();
                 lbl_variant.SetBinding(Label.TextProperty, new Binding { Path = "VariantText" });
-                lbl_variant.SetDynamicResource(Label.FontFamilyProperty, "AGaramondProItalic");
                 childStack3.Children.Add(lbl_variant);
                 childStack2.Children.Add(childStack3);
                 childGrid2.Children.Add(childStack2);
@@ -137,18 +126,9 @@
                 // shopping or weight control at the bottom. The two * rows split the remaining
                 // height equally.
                 Grid childGrid3 = new Grid { RowSpacing = 0.0, HorizontalOptions = LayoutOptions.FillAndExpand };
-                childGrid3.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
-                });
-                childGrid3.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10")
-                });
-                childGrid3.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
-                });
+                childGrid3.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                childGrid3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10.0) });
+                childGrid3.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 StackLayout childStack5 = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand };
                 Grid.SetRow(childStack5, 0);
@@ -222,7 +202,7 @@
                     Aspect = Aspect.AspectFit
                 };
                 grms_grid.Children.Add(childStack9Grid);
-                Label grms_lbl = new Label { FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"), HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("14"), WidthRequest = 40.0, TextColor = Color.Black };
+                Label grms_lbl = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14.0, WidthRequest = 40.0, TextColor = Color.Black };
                 grms_lbl.SetBinding(Label.TextProperty, new Binding { Path = "grms_lbl_text" });
                 grms_lbl.SetDynamicResource(Label.FontFamilyProperty, "AGaramondProBold");
                 grms_grid.Children.Add(grms_lbl);
@@ -254,29 +234,64 @@
                 ViewCell viewCell = new ViewCell { View = tiStack6 };
                 NameScope nameScope = new NameScope();
                 NameScope.SetNameScope(viewCell, nameScope);
-                ((INameScope)nameScope).RegisterName("fav_img", fav_img);
-                // StyleId is filled with the registered name only when nothing has set it yet, so
-                // an existing StyleId is kept.
-                if (fav_img.StyleId == null)
-                {
-                    fav_img.StyleId = "fav_img";
+                RegisterRowName(nameScope, "fav_img", fav_img);
+                RegisterRowName(nameScope, "shoping_img", shoping_img);
+                RegisterRowName(nameScope, "grms_grid", grms_grid);
+                RegisterRowName(nameScope, "grms_lbl", grms_lbl);
+                return viewCell;
+            }
+
+            /// <summary>
+            /// Builds a new label in the style shared by the product name and the price, with its
+            /// text bound to textPath. Text alignment is deliberately left unset, so a caller that
+            /// wants centred text sets it on the returned label.
+            /// </summary>
+            private static Label CreateHeadingLabel(string textPath, LayoutOptions horizontalOptions)
+            {
+                Label label = new Label
+                {
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    FontSize = 22.0,
+                    TextColor = headingColor
+                };
+                label.SetBinding(Label.TextProperty, new Binding { Path = textPath });
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a new label in the faded italic style shared by the "- for -" line and the
+            /// variant text. The caller supplies the text.
+            /// </summary>
+            private static Label CreateVariantLabel()
+            {
+                Label label = new Label
+                {
+                    FontAttributes = FontAttributes.Italic,
+                    FontSize = 14.0,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Opacity = 0.7,
+                    TextColor = variantColor
+                };
+                // SetDynamicResource looks up the font family key in the resource dictionaries at
+                // runtime and reapplies it if that resource changes later.
+                label.SetDynamicResource(Label.FontFamilyProperty, "AGaramondProItalic");
+                return label;
+            }
+
+            /// <summary>
+            /// Registers element under name in the scope of one cell. StyleId is filled with the
+            /// same name only when nothing has set it yet, so an existing StyleId is kept.
+            /// </summary>
+            private static void RegisterRowName(INameScope nameScope, string name, VisualElement element)
+            {
+                nameScope.RegisterName(name, element);
+                if (element.StyleId == null)
+                {
+                    element.StyleId = name;
                 }
-                ((INameScope)nameScope).RegisterName("shoping_img", shoping_img);
-                if (shoping_img.StyleId == null)
-                {
-                    shoping_img.StyleId = "shoping_img";
-                }
-                ((INameScope)nameScope).RegisterName("grms_grid", grms_grid);
-                if (grms_grid.StyleId == null)
-                {
-                    grms_grid.StyleId = "grms_grid";
-                }
-                ((INameScope)nameScope).RegisterName("grms_lbl", grms_lbl);
-                if (grms_lbl.StyleId == null)
-                {
-                    grms_lbl.StyleId = "grms_lbl";
-                }
-                return viewCell;
             }
         }
 
